Several tests in the Program test class change shared state to drive the code under test and do not reliably put it back. The settings test always resets the export-days setting to 0 rather than to the value it had, and skips even that if loading throws. The screen-message test leaves the screen log level at the end of its loop and can leave the console redirected if a call throws. The data-store test leaves the options pointing at a broken temporary path. Each test should restore what it changes, even when it fails.

The header comment of this test class promises that every test resets or overwrites what it asserts on, because all of them share the one `Options.Instance`. Several tests do more than that, though. They change state only to steer the code under test, and they do not reliably put it back. With tests running one at a time, whatever one test leaves behind becomes the starting point of the next.

`LoadSettings_CopiesSettingsAndClampsExportDays` writes -5 into `Settings.Default["Export_Last_Seen_Days"]`, calls `LoadSettings` through reflection, and then writes 0 back. That has two faults. The restored value is a literal 0, not whatever the setting held before. If the stored default is, say, 30, every later reader in the same run sees 0 instead of 30, and nothing signals the change. And the reset comes after the reflective call without any protection. If `LoadSettings` throws, which through reflection would probably surface as an invocation exception, the reset never runs and -5 stays in the settings for every test that follows.

`ScreenMessages_AreFilteredByScreenLevel` uses `_options.AppSetting_ScreenLogLevel` as its loop variable. It counts from 0 while the value is at most 4, so when the loop ends the option holds 5, whatever it held before the test. The same test redirects `Console.Out` to a `StringWriter` around every `_logger_ScreenMessages` call and restores it on the next line. If the call throws, the restore is skipped. The process console then stays pointed at a throwaway writer, and later tests and the runner lose their output silently.

`ValidateDataStorePath_CreatesTheFolderOrLogsThePath` ends with `_options.AppSetting_DataStorePath` set to a path beneath a plain file in a temporary folder. That path can never be created. Any later code that reads the data-store path from the singleton without reloading settings inherits it.

The fix is the same in each case. I remember the original value before touching it, and I restore it in a `finally` block that covers every statement able to throw before the restore. For the settings test I keep the object read from the `Settings.Default` indexer and assign it back unchanged. That avoids guessing its type, and it means the test no longer hard-codes 0 as the resting value. The -5 input stays as it is, and so does the expected string with 0 in that position, because that 0 comes from clamping, not from the reset. The result of `LoadSettings` is captured inside the `try` and asserted after the `finally`, so a failing assertion never runs with the setting still at -5.

For the screen test I wrap the inner call alone in a `try`/`finally` that restores the console. That keeps the assertion outside the redirected section, so an assertion failure message reaches the real console. I wrap the whole loop in an outer `try`/`finally` that restores the saved screen level. The loop itself, its bounds and the expected rule that errors always print and other levels print only when the screen level is above their number stay exactly as they are. With a starting level of 3, the option now ends at 3 where today it ends at 5.

For the data-store test the whole body after computing `folder` goes inside a `try`. The `finally` puts back the path that was in the singleton before the test. The final `Assert.Equal` still reads `_options.AppSetting_DataStorePath` inside the `try`, so the message it compares against is still the broken path the test just set. Both the folder-creation check and the single-message check keep their current form.

I considered making the class implement `IDisposable` and restoring everything in `Dispose`, since xUnit builds a fresh instance per test. That would split each test's setup from its cleanup, and it would need fields for values only one test cares about. Local `try`/`finally` blocks keep each save and restore next to the change it undoes, which fits how the file is already written. I am also not calling `Settings.Default.Save`. The test only ever changed the in-memory value, and restoring that in-memory value is enough, unless `LoadSettings` itself persists settings, which still has to be checked.

Not everything changes. The licence test already deletes its key file before asserting, and I leave it alone. The command-line tests deliberately fill the singleton by parsing and assert on the result, which is exactly the overwrite the header describes, so I do not try to undo whole parse results. The header comment now overstates nothing but understates the new guarantee, so I extend it. Beyond resetting or overwriting what they assert on, tests now put back the console, settings and option values they change only to drive the code, even when an assertion fails. No assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * that startup stops at the licence check, and reflection calls through TestHelper check
  * command-line parsing, settings loading, screen-message filtering and data-store path validation.
  * Every test reads and writes the one Options singleton, so each resets or overwrites what it
- * asserts on, and tests run one at a time.
+ * asserts on, and puts back any console writer, stored setting or option value it changes only to
+ * drive the code under test, even when an assertion fails; tests run one at a time.
  */
 using System.Diagnostics;
 using WELVAVEX.Common.Logger;
@@ -97,11 +98,19 @@
     [Fact]
     public void LoadSettings_CopiesSettingsAndClampsExportDays()
     {
-        // Set below zero before loading; the expected string shows 0 at that place, and the
-        // setting is put back to 0 afterwards.
+        // Set below zero before loading; the expected string shows 0 at that place. The setting
+        // is put back to the value it had before the test, even when LoadSettings throws.
+        var exportDays = Settings.Default["Export_Last_Seen_Days"];
         Settings.Default["Export_Last_Seen_Days"] = -5;
-        var result = (bool)TestHelper.Call("LoadSettings");
-        Settings.Default["Export_Last_Seen_Days"] = 0;
+        bool result;
+        try
+        {
+            result = (bool)TestHelper.Call("LoadSettings");
+        }
+        finally
+        {
+            Settings.Default["Export_Last_Seen_Days"] = exportDays;
+        }
         Assert.True(result);
         Assert.Equal("90 8 7 30 3 DataStore True False 0 False 50 True", string.Join(" ", typeof(IOptions).GetProperties().Skip(1).Select(p => p.GetValue(_options))));
     }
@@ -110,20 +119,36 @@
     public void ScreenMessages_AreFilteredByScreenLevel()
     {
         var console = Console.Out;
-        // Tries screen levels 0 to 4 against every message level, capturing the console for each
-        // call.
-        for (_options.AppSetting_ScreenLogLevel = 0; _options.AppSetting_ScreenLogLevel <= 4; _options.AppSetting_ScreenLogLevel++)
+        // The loop leaves the screen level past 4, so the level held before the test is put back
+        // once it ends.
+        var screenLevel = _options.AppSetting_ScreenLogLevel;
+        try
         {
-            foreach (var level in Enum.GetValues<MessageLevel>())
+            // Tries screen levels 0 to 4 against every message level, capturing the console for
+            // each call and restoring it even when the call throws.
+            for (_options.AppSetting_ScreenLogLevel = 0; _options.AppSetting_ScreenLogLevel <= 4; _options.AppSetting_ScreenLogLevel++)
             {
-                var output = new StringWriter();
-                Console.SetOut(output);
-                TestHelper.Call("_logger_ScreenMessages", null, new LoggerEventArgs { Level = level, Message = "text" });
-                Console.SetOut(console);
-                // Errors always print; others print only when the screen level is above the
-                // level's number, so level 2 shows levels 0 and 1.
-                Assert.Equal(level == MessageLevel.Error || _options.AppSetting_ScreenLogLevel > (int)level, output.ToString().Contains("text"));
+                foreach (var level in Enum.GetValues<MessageLevel>())
+                {
+                    var output = new StringWriter();
+                    Console.SetOut(output);
+                    try
+                    {
+                        TestHelper.Call("_logger_ScreenMessages", null, new LoggerEventArgs { Level = level, Message = "text" });
+                    }
+                    finally
+                    {
+                        Console.SetOut(console);
+                    }
+                    // Errors always print; others print only when the screen level is above the
+                    // level's number, so level 2 shows levels 0 and 1.
+                    Assert.Equal(level == MessageLevel.Error || _options.AppSetting_ScreenLogLevel > (int)level, output.ToString().Contains("text"));
+                }
             }
+        }
+        finally
+        {
+            _options.AppSetting_ScreenLogLevel = screenLevel;
         }
     }
 
@@ -131,16 +156,26 @@
     public void ValidateDataStorePath_CreatesTheFolderOrLogsThePath()
     {
         var folder = Path.GetFullPath(TestHelper.NewFolder());
-        _options.AppSetting_DataStorePath = Path.Combine(folder, "store");
-        Assert.True((bool)TestHelper.Call("ValidateDataStorePath") && Directory.Exists(_options.AppSetting_DataStorePath));
+        // The test ends on a path that can never be created, so the path held before it is put
+        // back once it ends.
+        var dataStorePath = _options.AppSetting_DataStorePath;
+        try
+        {
+            _options.AppSetting_DataStorePath = Path.Combine(folder, "store");
+            Assert.True((bool)TestHelper.Call("ValidateDataStorePath") && Directory.Exists(_options.AppSetting_DataStorePath));
 
-        // A plain file named "file" in the path means no folder can be made beneath it, so
-        // validation must fail and log the path.
-        File.WriteAllText(Path.Combine(folder, "file"), "");
-        _options.AppSetting_DataStorePath = Path.Combine(folder, "file", "store");
-        var result = true;
-        var messages = TestHelper.Capture(() => result = (bool)TestHelper.Call("ValidateDataStorePath"));
-        Assert.False(result);
-        Assert.Equal($"The Data Store path is invalid: {_options.AppSetting_DataStorePath}", Assert.Single(messages));
+            // A plain file named "file" in the path means no folder can be made beneath it, so
+            // validation must fail and log the path.
+            File.WriteAllText(Path.Combine(folder, "file"), "");
+            _options.AppSetting_DataStorePath = Path.Combine(folder, "file", "store");
+            var result = true;
+            var messages = TestHelper.Capture(() => result = (bool)TestHelper.Call("ValidateDataStorePath"));
+            Assert.False(result);
+            Assert.Equal($"The Data Store path is invalid: {_options.AppSetting_DataStorePath}", Assert.Single(messages));
+        }
+        finally
+        {
+            _options.AppSetting_DataStorePath = dataStorePath;
+        }
     }
 }
